The write-frame tests only half check what goes out. The charger setpoint test cuts each queued frame down to its first 17 characters, and the status-bit test only checks how the frame starts. The two checksum bytes at the end are never looked at, and neither is the frame length. A setter that queued a wrong or missing CRC would still pass, even though the device would drop such a frame. Every queued write frame in these tests should be checked to be eight bytes long and to end with the correct Modbus CRC. The frames read off the line should be checked the same way.

The three tests cover the write path of the charger and controller setters. Only the first test looks at whole frames. It reads eight bytes from the line and compares them with full literals such as "01 06 00 00 02 17 c8 a4". The other two tests take frames from port.sendQueue and compare only the front of each one. In ChargerSetpointsWriteTenths, each Sent string goes through Substring(0, 17). Six bytes in hex with single spaces between them come to exactly 17 characters, so only the address, function code, register and value get compared. Bit0KeepsTheOtherStatusBits uses StartsWith with a prefix that ends after the sixth byte and its trailing space. Whatever follows that prefix is never checked.

So the checksum, which is the part a device actually uses to accept or reject a write, goes untested for eight of the frames in this class. Take the ChargingCurrent write. A Sent value of "01 06 00 01 00 7b 00 00" passes today, because its first 17 characters are "01 06 00 01 00 7b". A value of "01 06 00 01 00 7b" with no CRC at all also passes. For the status-bit case, "01 06 00 05 01 07 ff ff" satisfies the StartsWith check. A setter that computed the CRC over the wrong bytes, or appended it in the wrong byte order, would go unnoticed.

I don't want to write out the full expected frames as literals. That would mean working out eight new checksums by hand and pasting them in, and a copying mistake there would look just like a bug in the code under test. The cleaner fix is a small private helper that parses a hex frame, checks that it has eight bytes, computes the Modbus CRC-16 over the first six, and asserts that the last two bytes match, low byte first. The CRC uses polynomial 0xA001 reflected with initial value 0xFFFF. The prefix comparisons stay exactly as they are. The helper only adds checks on top of them, so nothing about register or value coverage gets weaker.

In ChargerSetpointsWriteTenths, the one-line loop becomes a small block. It dequeues the whole Sent string, runs the CRC check on it, and then stores the 17-character prefix for the existing array comparison. The expected array doesn't change. In the status-bit test, each dequeued frame goes into a local, gets the same StartsWith assertion as today, and then gets the CRC check. I'm keeping the frame in a variable because Dequeue removes the item, so it can't be called twice.

I'm also running the helper over the three frames that SettersPutWriteFramesOnTheLine reads from the line. Those frames are already compared against full literals, so this adds no new coverage of the port. What it does is tie the helper to frames that are known to be accepted on the wire. If the helper ever computed the checksum differently from what the port puts on the line, this test would show it immediately. Without that, a wrong helper could fail the other tests for no good reason, or agree with a matching bug in the port. To do this, each ReadHex(8) result goes into a local that is compared with the literal and then checked.

A few edge cases matter for the parser. Sent may carry a trailing space, since the StartsWith prefixes end with one, so the helper splits on spaces and drops empty entries before counting bytes. It asserts a count of eight rather than indexing blindly. A short frame then fails with a clear count mismatch instead of an index exception. Convert.ToByte with base 16 accepts the lowercase hex these frames use. The CRC loop casts back to ushort after each shift and xor, because those operators produce int in C#.

With the new checks, "01 06 00 01 00 7b 00 00" fails the ChargingCurrent case, because 00 00 is not the CRC of those six bytes. A six-byte frame fails on the length assertion. A correctly built frame passes every old check and the new one. For the status-bit case with register 5 and value 0x0107, the frame now has to end with the two CRC bytes computed from "01 06 00 05 01 07", not just any two bytes.

The helper is private to the test class, and only System and Xunit are needed, both already imported. The test names and setups stay the same, including the port numbers and the sendQueue usage. No production code changes.

@@ -20,11 +20,17 @@
                     port.StartRS485Port();
                     line.Accept();
                     charger.ChargingVoltage = 53.5f;
-                    Assert.Equal("01 06 00 00 02 17 c8 a4", line.ReadHex(8));
+                    string frame = line.ReadHex(8);
+                    Assert.Equal("01 06 00 00 02 17 c8 a4", frame);
+                    AssertCrcValid(frame);
                     controller.OutBit1 = true;
                     controller.OutBit3 = true;
-                    Assert.Equal("05 06 00 29 00 02 d8 47", line.ReadHex(8));
-                    Assert.Equal("05 06 00 29 00 0a d9 81", line.ReadHex(8));
+                    frame = line.ReadHex(8);
+                    Assert.Equal("05 06 00 29 00 02 d8 47", frame);
+                    AssertCrcValid(frame);
+                    frame = line.ReadHex(8);
+                    Assert.Equal("05 06 00 29 00 0a d9 81", frame);
+                    AssertCrcValid(frame);
                 }
                 finally
                 {
@@ -46,7 +52,12 @@
             charger.FloatingChargeingVoltage = 54.4f;
             charger.AverageChargingVoltage = 56.4f;
             string[] sent = new string[6];
-            for (int i = 0; i < 6; i++) sent[i] = port.sendQueue.Dequeue().Sent.Substring(0, 17);
+            for (int i = 0; i < 6; i++)
+            {
+                string frame = port.sendQueue.Dequeue().Sent;
+                AssertCrcValid(frame);
+                sent[i] = frame.Substring(0, 17);
+            }
             Assert.Equal(new[] { "01 06 00 01 00 7b", "01 06 00 02 00 05", "01 06 00 03 02 40",
                 "01 06 00 04 01 b0", "01 06 00 06 02 20", "01 06 00 07 02 34" }, sent);
         }
@@ -59,10 +70,31 @@
             port.AddDevice(charger);
             charger.DataUpDate(5, 0x0106);
             charger.Bit0 = true;
-            Assert.StartsWith("01 06 00 05 01 07 ", port.sendQueue.Dequeue().Sent);
+            string frame = port.sendQueue.Dequeue().Sent;
+            Assert.StartsWith("01 06 00 05 01 07 ", frame);
+            AssertCrcValid(frame);
             charger.DataUpDate(5, unchecked((Int16)0x8107));
             charger.Bit0 = false;
-            Assert.StartsWith("01 06 00 05 81 06 ", port.sendQueue.Dequeue().Sent);
+            frame = port.sendQueue.Dequeue().Sent;
+            Assert.StartsWith("01 06 00 05 81 06 ", frame);
+            AssertCrcValid(frame);
+        }
+
+        private static void AssertCrcValid(string frame)
+        {
+            string[] parts = frame.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(8, parts.Length);
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++) bytes[i] = Convert.ToByte(parts[i], 16);
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < bytes.Length - 2; i++)
+            {
+                crc ^= bytes[i];
+                for (int b = 0; b < 8; b++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            Assert.Equal((byte)(crc & 0xFF), bytes[6]);
+            Assert.Equal((byte)(crc >> 8), bytes[7]);
         }
     }
 }
